A tab's close button does not always follow the tab's current state. If the button was hidden and the tab is then set up again as a new-section tab, the button gets the new-tab image but stays invisible, so the user cannot open a section from it. If the button outlet is released or connected to another button, the new button ignores clicks, and a click on the old one can still run the tab's action or fail. Visibility and click behaviour should match the latest setup of the connected button, one action per click, and a released button should do nothing.

InitControls is meant to be callable more than once on the same controller. The present lines say so themselves: the Tag goes back to 0 first so that a tab that was deletable becomes open-only when it is reconfigured, and the handler has a guard so that repeated calls do not stack it. So the question for me is whether everything the method touches really is brought up to date on a second call. Two things are not: the button's visibility and the place where the click handler sits.

Visibility first. There are three branches. The hidden branch sets Hidden to true, the deletable branch sets it to false, and the new-section branch sets only the image. Whatever Hidden was before a new-section setup therefore stays. For a fresh button that is probably harmless, because it presumably starts out visible. For a button that went through the hidden branch earlier it is wrong, since the tab ends up with a new-tab image nobody can see.

A concrete sequence shows it. Take a tab with IsNewSection false and call InitControls(true): Tag is 0 and Hidden is true. Now set IsNewSection to true and call InitControls(false). Under the present lines Tag is 0, the image is ResourceHelper.NewTab, and Hidden is still true. Under the new lines Hidden is computed as pIsClearButtonHiden && !View.IsNewSection, which is false, so the button shows with the same image and the same Tag.

The argument value does not matter for a new-section tab, and I want to keep it that way. FlightsTab passes mTabControllers.Count <= 2 when it builds a tab, and it sets IsNewSection on the view before that. A new-section tab created early therefore gets true as its argument, and the present branch order ignores it in favour of the new-tab image. If I simply assigned Hidden from the argument, that tab would lose its button, so the negated IsNewSection has to be part of the expression.

I could add a Hidden = false line to the new-section branch and stop there. It would work, but visibility would still be spread over three branches, and a further branch could forget it in the same way. The Tag already follows the better pattern of being set before the branches. Putting Hidden next to it makes both follow the current call alone. The branches then choose only the image and, for a deletable tab, the delete mode. The hidden branch has nothing left to do, so the condition becomes !pIsClearButtonHiden on the deletable one.

The image of a hidden button is still not touched, just as now. That is fine, because it cannot be seen, and both paths that make the button visible again assign an image in the same call.

The second leftover is the handler. mIsCloseTabButtonHandled records that a handler was added once, but not to which button. ReleaseDesignerOutlets disposes mCloseTabButton and clears the outlet without touching that flag. If a button is connected again afterwards, InitControls gives it a Tag, a visibility and an image, then sees the flag and returns before subscribing. The result looks right and does nothing when clicked.

The old button has the opposite problem. The anonymous delegate is never removed, and it reads mCloseTabButton when it runs, not the button that was clicked. After the outlet is cleared, a click that still arrives from the native button sets IsTabReloaded and then dereferences a null outlet. If a different button has been connected in the meantime, the old one acts according to the new one's Tag, which might even be the delete mode. Whether anything reaches ReleaseDesignerOutlets while the view is still on screen has to be checked, but the controller should be consistent either way.

Resetting the flag in ReleaseDesignerOutlets is the smallest remedy I can think of. It covers release followed by reconnection, but leaves the old subscription in place, and it misses an outlet that is assigned a new button without a release in between. Remembering the button itself covers all of these. mHandledCloseTabButton holds the button that carries the handler, and InitControls compares it with mCloseTabButton. If they are the same, nothing happens, so one click still runs one action. If they differ, the handler comes off the earlier button and goes on the current one.

Unsubscribing needs something that can be named, and an anonymous delegate cannot be passed to -= later. So the body becomes an ordinary method, OnCloseTabButtonActivated, with the object and EventArgs parameters an EventHandler takes. Its content and order stay as they are: FlightsTab is marked as reloaded first, Tag 0 leads to SelectTab, and anything else removes the view from its superview and then calls RemoveTabByIndex with the view's Index. I have no reason to reorder the delete path here.

In ReleaseDesignerOutlets the detaching has to come before the Dispose call, because the event's remove accessor works on the native control behind the wrapper. I also put it outside the mCloseTabButton null check. The handled button may be set while the outlet is already null, and in that case it should still let go of the handler. Calling the release method twice stays harmless, since the detach method returns at once when no button is remembered. A later click on a released button then finds no subscriber and does nothing.

The remembered reference adds little to the button's lifetime. While the outlet points to the same button, the controller holds it anyway. If the outlet is replaced without a release, the earlier button is kept until the next InitControls call, which is also the moment the handler moves. Between those two moments the old button is still subscribed, and I accept that, because the controller has not been set up for the new button yet.

Callers need no change. InitControls keeps its name, its parameter and its public visibility, and the sequence FlightsTab uses on a newly made controller gives the same Tag and image as today. The differences to notice are a new-section button that becomes visible again, a newly connected button that responds to clicks, and an old or released button that no longer acts. Some comments have to follow: the summary on InitControls speaks of the first call only, the one on ReleaseDesignerOutlets mentions just the two outlets, and the note at the top should say that InitControls may run again.

A test should first pin the hidden-to-new-section sequence, expecting Hidden false, Tag 0 and the new-tab image, with both values of the argument on the second call. It should also check that a plain tab goes from InitControls(false) to InitControls(true) and back with Tag 1, 0, 1 and Hidden false, true, false. For the handler, two InitControls calls followed by one click must run the action once. After a release, a click on the old button must do nothing, and after connecting another button and calling InitControls, a click on that one must run the action exactly once.

@@ -3,6 +3,9 @@
  * button and colors the title from the TabView's state. InitControls and InitTitleView read
  * IsNewSection and IsSelected from the view, so those flags must be set before either is called.
  * InitTitleView has to run again for a new selection to change the title color.
+ * InitControls may run again too, after the tab's state has changed or another close button has been
+ * connected. The button's mode and visibility then follow the new state alone, and the click handler
+ * sits on the connected button only.
  */
 using System;
 using MonoMac.Foundation;
@@ -22,7 +25,9 @@
         [Outlet]
         NSTextField mTitle { get; set; }
 
-        bool mIsCloseTabButtonHandled;
+        // The button that carries the click handler, or null while none does. It is compared with
+        // mCloseTabButton, so a newly connected button is recognized as not handled yet.
+        NSButton mHandledCloseTabButton;
 
         public TabViewController (IntPtr handle) : base (handle)
         {
@@ -79,53 +84,76 @@
 
         /// <summary>
         /// The button's Tag is the mode read at click time: 0 opens or selects the tab, 1 deletes
-        /// it. A new-section tab and a hidden button both keep 0. The Activated handler is added on
-        /// the first call only, so one click runs it once however often this is called.
+        /// it. A new-section tab and a hidden button both keep 0. A new-section tab always shows
+        /// its button, whatever pIsClearButtonHiden says. The Activated handler is added once to
+        /// each connected button, so one click runs it once however often this is called.
         /// </summary>
         public void InitControls(bool pIsClearButtonHiden)
         {
-            // Reset to 0 first, so a tab that was deletable becomes open-only when it is
-            // reconfigured as new or hidden.
+            // Mode and visibility are set on every call, before the kinds of tab are told apart.
+            // A tab that was deletable becomes open-only when it is reconfigured as new or hidden,
+            // and a button hidden earlier comes back when the tab becomes a new-section tab.
             mCloseTabButton.Tag = 0;
+            mCloseTabButton.Hidden = pIsClearButtonHiden && !View.IsNewSection;
 
             if (View.IsNewSection)
             {
                 mCloseTabButton.Image = ResourceHelper.NewTab;
             }
-            else if (pIsClearButtonHiden)
-            {
-                mCloseTabButton.Hidden = true;
-            }
-            else
+            else if (!pIsClearButtonHiden)
             {
                 mCloseTabButton.Tag = 1;
-                mCloseTabButton.Hidden = false;
                 mCloseTabButton.Image = ResourceHelper.RemoveTab;
             }
 
             InitTitleView();
 
-            if (mIsCloseTabButtonHandled)
+            AttachCloseTabButtonHandler();
+        }
+
+        /// <summary>
+        /// Puts the click handler on the connected button. Does nothing if that button already
+        /// carries it, and takes it off an earlier button otherwise.
+        /// </summary>
+        void AttachCloseTabButtonHandler()
+        {
+            if (mHandledCloseTabButton == mCloseTabButton)
                 return;
-            mIsCloseTabButtonHandled = true;
 
-            mCloseTabButton.Activated += delegate
+            DetachCloseTabButtonHandler();
+
+            mCloseTabButton.Activated += OnCloseTabButtonActivated;
+            mHandledCloseTabButton = mCloseTabButton;
+        }
+
+        /// <summary>
+        /// Takes the click handler off the button that carries it, if there is one.
+        /// </summary>
+        void DetachCloseTabButtonHandler()
+        {
+            if (mHandledCloseTabButton == null)
+                return;
+
+            mHandledCloseTabButton.Activated -= OnCloseTabButtonActivated;
+            mHandledCloseTabButton = null;
+        }
+
+        void OnCloseTabButtonActivated(object pSender, EventArgs pArgs)
+        {
+            // Marks FlightsTab as reloaded before either action, as SelectTab also does.
+            View.FlightViewController.FlightsTab.IsTabReloaded = true;
+
+            if (mCloseTabButton.Tag == 0) // Open tab
             {
-                // Marks FlightsTab as reloaded before either action, as SelectTab also does.
-                View.FlightViewController.FlightsTab.IsTabReloaded = true;
-
-                if (mCloseTabButton.Tag == 0) // Open tab
-                {
-                    View.SelectTab();
-                }
-                else // Delete tab
-                {
-                    // The view leaves its superview first. Its Index is still read afterwards to
-                    // tell FlightsTab which tab to drop.
-                    View.RemoveFromSuperview();
-                    View.FlightViewController.FlightsTab.RemoveTabByIndex(View.Index);
-                }
-            };
+                View.SelectTab();
+            }
+            else // Delete tab
+            {
+                // The view leaves its superview first. Its Index is still read afterwards to
+                // tell FlightsTab which tab to drop.
+                View.RemoveFromSuperview();
+                View.FlightViewController.FlightsTab.RemoveTabByIndex(View.Index);
+            }
         }
 
         public void InitTitleView()
@@ -146,11 +174,15 @@
         }
 
         /// <summary>
-        /// Disposes each of the two outlets that is still set and clears it, so a second call does
-        /// nothing.
+        /// Takes the click handler off the close button, then disposes each of the two outlets that
+        /// is still set and clears it, so a second call does nothing. A button connected later gets
+        /// the handler from the next InitControls call.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // Has to come before Dispose, while the button can still be reached.
+            DetachCloseTabButtonHandler();
+
             if (mCloseTabButton != null)
             {
                 mCloseTabButton.Dispose();
